Applying a stored system specification to a barcode device is all or nothing. Every stored detail overwrites the device, so the location and asset number the device already holds are lost even when only the old readers or software details are wanted. Let callers choose which groups of details are restored: asset number and location, software and firmware, sample and resolution, belt speed, site conditions with the temperature unit, and readers. Groups that are not chosen must stay exactly as they are. Applying a specification without a choice must still restore everything.

ApplySpecification today has one behaviour. If the specification or its system part is null it returns, and otherwise it walks through the stored system data and assigns every detail it knows about. Its own summary says that a null in the stored data clears the current value. That is right when a saved certificate is reopened, because the stored data is then the truth. It is wrong when an older specification is only a starting point for new work.

The clash is clearest for Location. The description at the top says that the constructor lets the base copy the device and then sets the location, so a fresh device already carries a value from its current record. Applying a specification replaces it with whatever was stored, and AssetNumber is assigned unconditionally in the same way. A caller who wants the old readers without the old location has to save values beforehand and put them back afterwards, and must know the full list of fields to do so.

Take a device whose Location is "Hall B" and whose AssetNumber is "A-17", and a stored specification with Location "Hall A" and a null AssetNumber. Under the present lines the device ends with "Hall A" and null. Under the new lines the one-argument call gives the same result, but a call that asks for all parts except Identity leaves "Hall B" and "A-17" in place while software, sample, belt, site conditions and readers come from storage.

A second case is readers alone. Suppose the device has a BeltSpeed of 1.5 and the stored data has 2.0 and two readers. Today the belt speed becomes 2.0 whether or not anyone wanted that. With only Readers chosen, the reader list is cleared and refilled with the two stored readers, and BeltSpeed stays at 1.5 because the belt branch never runs.

I express the choice as a flags enum, BarcodeSpecificationParts, with six groups plus None and All. Flags fit because the groups are independent and any combination makes sense. A row of boolean parameters would be unreadable at the call site, and a separate public method per group would make every caller repeat the null check on the specification and its system part. One method that takes a set keeps that check in a single place.

Another way would be to skip stored nulls, so that only real values overwrite. I reject that because it changes what the existing call does: a stored null is meaningful and clears the current value. It also would not help in the first example, where the unwanted stored location is not null at all. The caller has to state the intent, since the data cannot reveal it.

The grouping follows what belongs together on the device. Identity is the asset number and location. Software covers the application software, its custom text, the version, the release date, the firmware version and HostOnline. Sample covers the barcode sample, its custom text and the resolution. HostOnline is the least obvious placement, but it describes how the system is connected and run rather than the site or the sample, so I keep it with software.

Two groupings matter for correctness and not only for tidiness. BeltSpeed and BeltSpeedUnitOfMeasure must move together, because a restored number beside a unit from somewhere else is a wrong reading. At present they are assigned far apart, with the conditions and the readers between them, which hides the connection. Likewise the condition list and OtherConditionText describe the same thing, and the temperature unit goes with them as a site detail.

The existing single-argument method stays with the same signature and passes All. I keep it as a real method instead of giving the new parameter a default value, so code already compiled against it, or using it as a delegate, continues to work. The new overload holds the null check and then runs the chosen groups. Identity and Belt are two assignments each, so they sit directly in that method, while the larger groups become private methods.

The order of assignments shifts slightly, because the interleaved fields are gathered by group. For data that applies cleanly the final state is identical, since each value is copied from the stored data and none is derived from another assigned here. The only differences are in a failure: if the stored Conditions is null, for example, Select still throws as it does now, but HostOnline, the release date and both units have already been assigned by then. The device is half applied in either case, so I do not consider that a contract to preserve.

The edges of the set itself are simple. None restores nothing, because no group test succeeds. Bits outside the defined groups are ignored. Not choosing SiteConditions also means the stored Conditions is never read, so a specification without that list can still supply its readers or software. The reader group still clears the list in place, so it still needs Readers to exist, as the comment beside it says; I leave that requirement alone.

Nothing about stored data changes. The system specification is built from the device's own properties, such as BCFirmwareVersion, BeltSpeed and the selected condition values, and none of those is renamed or retyped. The enum is an argument only and is never kept on the device, so it does not reach any serialized form. The description at the top does need to change, since it says the details are overwritten without mentioning that a caller may choose among them.

Tests should first pin down that the one-argument call restores every field, including the clearing of values that are null in storage, because that is the behaviour callers rely on. Then each group should be applied alone to a device whose fields all differ from the stored ones, checking that its own fields change and every other field does not. That catches a field placed in the wrong group or dropped from all of them. Useful further cases are None, all parts except Identity, a null specification with a chosen group, and Readers alone with the stored order preserved.

@@ -3,8 +3,8 @@
  * firmware, belt speed, sample, resolution, site conditions and temperature. CreateBarcodeDevice
  * is the public way in; its constructor lets the base copy the device and then sets the
  * configuration, empty reader and condition lists, and the location. ApplySpecification later
- * overwrites these details from a stored system specification and rebuilds each reader from its
- * own stored data.
+ * overwrites these details, or only the parts the caller chooses, from a stored system
+ * specification and rebuilds each reader from its own stored data.
  */
 using NorreRo.Barcode.Model.Specification;
 using PRIRONOR.Certificates.Common.ArmService;
@@ -16,6 +16,22 @@
 
 namespace NorreRo.Barcode.Model
 {
+    /// <summary>
+    /// Groups of device details that can be restored from a stored system specification.
+    /// </summary>
+    [Flags]
+    public enum BarcodeSpecificationParts
+    {
+        None = 0,
+        Identity = 1,
+        Software = 2,
+        Sample = 4,
+        Belt = 8,
+        SiteConditions = 16,
+        Readers = 32,
+        All = Identity | Software | Sample | Belt | SiteConditions | Readers
+    }
+
     public class BarcodeDevice : CertificateDevice
     {
         public static BarcodeDevice CreateBarcodeDevice(Device device)
@@ -54,13 +70,45 @@
 
 
         /// <summary>
-        /// Returns unchanged when the specification or its system part is null. Otherwise every
-        /// field below is overwritten, so a null in the stored data clears the current value.
+        /// Restores every part of the stored system specification.
         /// </summary>
         public void ApplySpecification(BarcodeSpecificationData specification)
         {
+            ApplySpecification(specification, BarcodeSpecificationParts.All);
+        }
+
+        /// <summary>
+        /// Returns unchanged when the specification or its system part is null. Otherwise every
+        /// field of the chosen parts is overwritten, so a null in the stored data clears the
+        /// current value. Fields of the other parts are left as they are.
+        /// </summary>
+        public void ApplySpecification(BarcodeSpecificationData specification, BarcodeSpecificationParts parts)
+        {
             if (specification == null || specification.SystemSpecification == null)
                 return;
+
+            if (parts.HasFlag(BarcodeSpecificationParts.Identity))
+            {
+                AssetNumber = specification.SystemSpecification.AssetNumber;
+                Location = specification.SystemSpecification.Location;
+            }
+            if (parts.HasFlag(BarcodeSpecificationParts.Software))
+                ApplySoftware(specification);
+            if (parts.HasFlag(BarcodeSpecificationParts.Sample))
+                ApplySample(specification);
+            if (parts.HasFlag(BarcodeSpecificationParts.Belt))
+            {
+                BeltSpeed = specification.SystemSpecification.BeltSpeed;
+                BeltSpeedUnitOfMeasure = specification.SystemSpecification.BeltSpeedUnitOfMeasure;
+            }
+            if (parts.HasFlag(BarcodeSpecificationParts.SiteConditions))
+                ApplySiteConditions(specification);
+            if (parts.HasFlag(BarcodeSpecificationParts.Readers))
+                ApplyReaders(specification);
+        }
+
+        private void ApplySoftware(BarcodeSpecificationData specification)
+        {
             CustomApplicationSoftware = specification.SystemSpecification.CustomApplicationSoftware;
             // A null stored value becomes a null item; otherwise the value is cast to the enum and
             // wrapped. BarcodeSample, BarcodeResolution and HostOnline follow the same pattern.
@@ -68,30 +116,40 @@
                 ? null
                 : GenericTranslatableItem<BarcodeApplicationSoftware>.Create(
                     (BarcodeApplicationSoftware)specification.SystemSpecification.ApplicationSoftware);
-            AssetNumber = specification.SystemSpecification.AssetNumber;
             BCSoftwareVersion = specification.SystemSpecification.BCSoftwareVersion;
+            SoftwareReleaseDate = specification.SystemSpecification.SoftwareReleaseDate;
+            BCFirmwareVersion = specification.SystemSpecification.FirmwareVersion;
+            HostOnline = specification.SystemSpecification.HostOnline == null
+                ? null
+                : GenericTranslatableItem<YesNoNaOption>.Create((YesNoNaOption) specification.SystemSpecification.HostOnline);
+        }
+
+        private void ApplySample(BarcodeSpecificationData specification)
+        {
             CustomBarcodeSample = specification.SystemSpecification.CustomBarcodeSample;
             BarcodeSample = specification.SystemSpecification.BarcodeSample == null
                 ? null
                 : GenericTranslatableItem<BarcodeSample>.Create(
                     (BarcodeSample)specification.SystemSpecification.BarcodeSample);
-            BeltSpeed = specification.SystemSpecification.BeltSpeed;
-            BCFirmwareVersion = specification.SystemSpecification.FirmwareVersion;
-            Location = specification.SystemSpecification.Location;
-            OtherConditionText = specification.SystemSpecification.OtherConditionText;
             BarcodeResolution = specification.SystemSpecification.BarcodeResolution == null
                 ? null
                 : GenericTranslatableItem<BarcodeResolution>.Create(
                     (BarcodeResolution)specification.SystemSpecification.BarcodeResolution);
+        }
+
+        private void ApplySiteConditions(BarcodeSpecificationData specification)
+        {
+            OtherConditionText = specification.SystemSpecification.OtherConditionText;
+            TemperatureUnitOfMeasure = specification.SystemSpecification.TemperatureUnitOfMeasure;
             // The list is replaced rather than merged; the stored Conditions must be non-null for
             // Select to run.
             Conditions = new List<GenericTranslatableItem<BarcodeConditionType>>(
                 specification.SystemSpecification.Conditions.Select(
                     each => GenericTranslatableItem<BarcodeConditionType>.Create(each)));
-            HostOnline = specification.SystemSpecification.HostOnline == null
-                ? null
-                : GenericTranslatableItem<YesNoNaOption>.Create((YesNoNaOption) specification.SystemSpecification.HostOnline);
+        }
 
+        private void ApplyReaders(BarcodeSpecificationData specification)
+        {
             // Readers must already exist, as InitializeDeviceDetails makes it, because it is
             // cleared in place. The stored readers are then recreated in their stored order, each
             // as an empty reader with its specification applied.
@@ -102,10 +160,6 @@
                 r.ApplySpecification(reader);
                 Readers.Add(r);
             }
-            SoftwareReleaseDate = specification.SystemSpecification.SoftwareReleaseDate;
-
-            TemperatureUnitOfMeasure = specification.SystemSpecification.TemperatureUnitOfMeasure;
-            BeltSpeedUnitOfMeasure = specification.SystemSpecification.BeltSpeedUnitOfMeasure;
         }
 
         /// <summary>
